The language-resource code states the same small rules in more than one form. "Take the entry, or else the caller's default" is spelled out separately for texts and for control options, storing a text is written out twice, and a control's key is worked out in the middle of the translation loop. Anyone changing one of these must find and match the other spelling. Each rule should be stated once, so that the loading, lookup and translation code reads plainly. Nothing may change for callers: same texts, same defaults, same handling of null keys and unreadable resource files.

The string indexer on LRS and GetLRSable on LangRes do the same thing with different types. Each declares a local, calls TryGetValue on a dictionary, and picks either the found value or a default. One answers with defaultText, the other with LRSOption.Disabled. Neither is wrong, but the fallback rule exists twice, and the two only look different because one of them has a null test woven into the same expression.

Storing has a milder form of the same problem. The constructor writes straight into _texts while it walks the XML elements, although Add, a few lines further down, is exactly that assignment. EndInit, for its part, mixes three concerns in one loop body: skipping controls that are not enabled, deciding what key a control has, and fetching and assigning the text. The key rule is also described in the class summary, some way from the expression that implements it.

For the lookup I want one small generic extension method on Dictionary that takes a key and a default. A base class or a special dictionary type would also remove the repetition, but LRS and LangRes have nothing else in common, and LangRes already derives from Component. An internal helper of a few lines is enough, and it leaves the public surface alone.

The null key is where a careless merge would go wrong. Today the indexer tests key != null first and returns defaultText for a null key. GetLRSable has no such test, so a null control reaches TryGetValue and throws ArgumentNullException. If the guard moved into the shared helper, GetLRSable(null) would quietly start returning Disabled. If the guard vanished, the indexer would start throwing. So the helper stays unguarded and says so in its comment, and the indexer keeps its own test in front of the call.

That guard is not merely theoretical. When the control being translated is Parent, its key is ControlClass alone, and ControlClass is a plain settable property that may never have been set. The key is then null, the indexer hands back the text it was given, and the control keeps its caption. For any other control an unset ControlClass still yields a non-null key, because concatenation treats null as empty: a control named btnOk gets ".btnOk". Both results have to survive the move of the key expression into its own method.

In the constructor I split reading the entries into a private method that uses Add, and leave the path, the existence test and the catch where they are. The call has to stay inside the try block, since malformed XML currently ends up in the empty catch. An element with no key attribute gives a null key; the dictionary assignment throws on that, loading stops there, and the entries read earlier remain. Going through Add performs the same assignment and throws the same way, so partial loading comes out identical. I do not want to skip bad entries instead, because that would change which texts are available.

For EndInit, the loop keeps walking the key and value pairs and only decides whether a control is enabled. Looping over the controls and asking GetLRSable for each would read nicely too, but it looks up a value the pair already carries. One method then does the translation and another gives the key. I keep the key computed before the singleton is fetched and before the current text is read, as now, and the comparison with Parent stays a plain ==. The key rule moves from the class summary to the method that applies it, so the description and the expression sit together.

Take ControlClass "MainForm" and an enabled button btnOk whose text is "Apply". The present loop builds "MainForm.btnOk"; if the resources hold "Anwenden" under that key, the button shows "Anwenden", and otherwise it keeps "Apply". With the new lines the key method builds the same string, the indexer passes it to the helper, and the helper returns "Anwenden" or the "Apply" it was given. A button marked Disabled is passed over in both versions.

Direct callers matter as well. The parts loader asks Singleton<LRS>.Instance for "dblLanguageArgumentParse" with the default "#Language argument cannot be parsed." Without an entry for that key, TryGetValue fails today and the default comes back, and the helper ends on the same branch. The indexer signature stays as it is, so such calls compile unchanged.

Tests should pin the spots where the two lookups differ: the indexer with a null key returns its default, while GetLRSable with null throws. Beyond that I would check a present and an absent key, an unmarked control reporting Disabled, the Parent control translated under ControlClass alone, and a resource file whose second entry lacks a key, where the first text must still be served. The helper follows the older style already used here, with the out variable declared on its own line, so it asks nothing new of the compiler.

@@ -42,23 +42,35 @@
          try
          {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lrs.xml");
-            if (File.Exists(file))
-               foreach (XElement s in XDocument.Load(file).Root.Elements("s"))
-                  _texts[(string)s.Attribute("key")] = s.Value;
+            if (File.Exists(file)) Load(file);
          }
          catch (Exception) { }
       }
 
+      /// <summary>Adds the texts of the file. An entry without a key throws; those before it stay.</summary>
+      private void Load(string file)
+      {
+         foreach (XElement s in XDocument.Load(file).Root.Elements("s"))
+            Add((string)s.Attribute("key"), s.Value);
+      }
+
       public string this[string key, string defaultText]
       {
-         get
-         {
-            string text;
-            return key != null && _texts.TryGetValue(key, out text) ? text : defaultText;
-         }
+         get { return key == null ? defaultText : _texts.ValueOr(key, defaultText); }
       }
 
       public void Add(string key, string text) { _texts[key] = text; }
+   }
+
+   /// <summary>Dictionary lookup that gives the caller's default for a key without an entry.</summary>
+   internal static class DictionaryLookup
+   {
+      /// <summary>A null key throws, as it does in the dictionary itself.</summary>
+      public static TValue ValueOr<TKey, TValue>(this Dictionary<TKey, TValue> map, TKey key, TValue defaultValue)
+      {
+         TValue value;
+         return map.TryGetValue(key, out value) ? value : defaultValue;
+      }
    }
 
    public enum LRSOption
@@ -68,8 +80,7 @@
    }
 
    /// <summary>
-   /// Translates the texts of the controls marked LRS-able when initialisation ends: the key of a
-   /// control is ControlClass + "." + control name (the form itself under ControlClass alone).
+   /// Translates the texts of the controls marked LRS-able when initialisation ends.
    /// </summary>
    public class LangRes : Component, ISupportInitialize
    {
@@ -86,8 +97,7 @@
 
       public LRSOption GetLRSable(Control control)
       {
-         LRSOption o;
-         return _controls.TryGetValue(control, out o) ? o : LRSOption.Disabled;
+         return _controls.ValueOr(control, LRSOption.Disabled);
       }
 
       public void BeginInit() { }
@@ -95,11 +105,22 @@
       public void EndInit()
       {
          foreach (KeyValuePair<Control, LRSOption> kv in _controls)
-         {
-            if (kv.Value != LRSOption.Enabled) continue;
-            string key = kv.Key == Parent ? ControlClass : ControlClass + "." + kv.Key.Name;
-            kv.Key.Text = Singleton<LRS>.Instance[key, kv.Key.Text];
-         }
+            if (kv.Value == LRSOption.Enabled) Translate(kv.Key);
+      }
+
+      private void Translate(Control control)
+      {
+         string key = KeyOf(control);
+         control.Text = Singleton<LRS>.Instance[key, control.Text];
+      }
+
+      /// <summary>
+      /// The key of a control is ControlClass + "." + control name (the form itself under
+      /// ControlClass alone).
+      /// </summary>
+      private string KeyOf(Control control)
+      {
+         return control == Parent ? ControlClass : ControlClass + "." + control.Name;
       }
    }
 }
